The character record keeps the basic size of the bag and of the depot apart from the extra slots added to each, and nothing in it gives the real size of either. It also cannot say how many places are still free, or where the next item could go. Any screen that needs this has to do the sum and search the item table itself, and it is easy to forget the extra slots. The character should answer these questions for bag and depot alike, given the position where that space begins. Stored data and existing members must stay as they are.

The record stores four numbers for item space: mBagBasicSize, mDepotBasicSize, mBagSlotAdd and mDepotSlotAdd. The comment above them says outright that the class never combines them into a total. So the most basic question about a bag, how many slots it has, has no answer here, only two halves of one. Each piece of code that wants the answer has to know that both halves exist and that they belong together.

That is a weak spot because the mistake is quiet. Code that reads only mBagBasicSize compiles, runs and looks right for any character whose mBagSlotAdd is zero. It goes wrong only once a character has extra slots, and then it reports a full bag while places remain. Nothing about the basic field warns the reader that it is only part of the figure, apart from that comment.

The second half of the need is occupancy. Items live in mItems, a dictionary from object to object. RoleEquipData looks an entry up there with its mPostion as the key, so the table is addressed by position. A free slot is therefore a position in the range of the bag or depot for which mItems has no key. The class holds both the table and the sizes, which makes it the natural place to bring them together.

I start with the totals. GetBagSize returns mBagBasicSize plus mBagSlotAdd, and GetDepotSize does the same with the two depot fields. I make them methods because GetMarriageStatus, right beside them, already sets that style for a simple read. They compute the sum on every call, so a later assignment to either field takes effect at once and there is no third number to keep in step.

Storing a total as another serialized field is the alternative I reject. The comment on the tag numbers says that each number identifies its field on the wire, and a new member would put something there that the other side probably does not know about. Methods carry no ProtoMember attribute, so the message keeps its layout. Changing what mBagBasicSize means would be worse, since whoever sends that value would have to agree.

On top of the totals I want two questions for each space: how many slots are free, and which position is the first free one. CountFreeBagSlots and CountFreeDepotSlots answer the first, FindFreeBagPosition and FindFreeDepotPosition the second. All four are thin, and hand their range to the private CountFreeSlots or FindFreeSlot, so bag and depot cannot drift apart in how they judge a slot.

The range needs a starting point, and the four size fields give lengths only. I do not want to invent a constant for where the bag or the depot begins, because a wrong guess would count the wrong items without any sign of it. So the caller passes firstPosition. The screens that place items by position probably know that number already. If it turns out to be fixed for the whole program, it can be given a home later.

Key type matters here. The comment on IsStatus explains that an int looked up in a table keyed by object is boxed and matches only keys stored as a boxed int. The same holds for my lookups in mItems. If positions arrived as long or short, every slot would look free. I expect them to be int, but that has to be checked against the code that fills mItems, and I state the assumption in the comment on the field.

The test for a taken slot is ContainsKey alone. I considered looking at the value too and treating a null as free, but the comment on mItems says that every value is expected to be an InterItem, so a key with nothing behind it is not a state this class plans for. Counting any present key as taken is also the safer error: it may hide a place, but it never offers one that already has an entry.

Locking follows the rule that the comment on mItems describes, where CopyItems holds a lock on the dictionary instance while it copies. Both helpers read the field once into a local, lock that instance and search the same one. Writers that take the same lock cannot change the table halfway through a count. The answer can still be out of date by the time the caller uses it, so a found position is a suggestion and not a reservation. The header says that the constructor gives the dictionaries empty instances, so I add no special case there.

Take a character with mBagBasicSize 40, mBagSlotAdd 8, a bag that begins at position 0, and items at 0, 1 and 47. Today a caller who reads only the basic size sees 40 slots, finds two of them taken and arrives at 38 free, never noticing the item at 47. With the new methods GetBagSize gives 48, CountFreeBagSlots(0) gives 45, and FindFreeBagPosition(0, out position) returns true with position 2.

A depot shows the sharper failure. Let mDepotBasicSize be 3, mDepotSlotAdd 1, the first position 1000, and the items sit at 1000, 1001 and 1002. Judged by the basic size alone the depot is full. GetDepotSize gives 4, CountFreeDepotSlots(1000) gives 1, and FindFreeDepotPosition returns true with 1003. Once an item is at 1003 as well, the count is 0 and the search returns false.

For the search I return a bool with an out parameter and not a marker such as -1. A position is just an int key, and I cannot rule out that negative ones are used for something, so a marker could be mistaken for a place. On failure position is set to 0 and the comment says that it has no meaning. When both size fields are zero the loops never run, which gives a count of 0 and a failed search without extra code.

A test should pin down the two examples above, an empty table where the count equals the total, an item just below firstPosition and one just past the end that must not be counted, and the zero-sized space. It should also check that the methods leave mItems untouched. The comments need care too: the sentence saying the class never combines the sizes becomes false and has to change, and the SlotAdd fields deserve a remark that they are not totals on their own.

@@ -5,6 +5,8 @@
  * constructor sets the per-point increments and gives each of the nine dictionaries and the group
  * member list an empty instance, so they start non-null. CopyItems takes a snapshot of mItems
  * while holding a lock on that same dictionary, and IsStatus reads the inherited mStatus table.
+ * The bag and depot methods add the basic and extra sizes into a total, and tell how many
+ * positions of that space are free in mItems and which one comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,76 @@
 				result = dictionary;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Number of bag positions that hold no item. The bag covers GetBagSize() positions of
+		/// mItems, counted up from firstPosition.
+		/// </summary>
+		public int CountFreeBagSlots(int firstPosition)
+		{
+			return this.CountFreeSlots(firstPosition, this.GetBagSize());
+		}
+
+		/// <summary>
+		/// Same as CountFreeBagSlots, for the GetDepotSize() positions of the depot.
+		/// </summary>
+		public int CountFreeDepotSlots(int firstPosition)
+		{
+			return this.CountFreeSlots(firstPosition, this.GetDepotSize());
+		}
+
+		/// <summary>
+		/// Finds the lowest bag position that holds no item. Returns false when the bag is full,
+		/// and position is then 0 and has no meaning. The position is not reserved.
+		/// </summary>
+		public bool FindFreeBagPosition(int firstPosition, out int position)
+		{
+			return this.FindFreeSlot(firstPosition, this.GetBagSize(), out position);
+		}
+
+		/// <summary>
+		/// Same as FindFreeBagPosition, for the depot.
+		/// </summary>
+		public bool FindFreeDepotPosition(int firstPosition, out int position)
+		{
+			return this.FindFreeSlot(firstPosition, this.GetDepotSize(), out position);
+		}
+
+		private int CountFreeSlots(int firstPosition, int size)
+		{
+			// The same instance is locked and searched, as the field may be assigned meanwhile.
+			Dictionary<object, object> items = this.mItems;
+			int free = 0;
+			lock (items)
+			{
+				for (int i = 0; i < size; i++)
+				{
+					if (!items.ContainsKey(firstPosition + i))
+					{
+						free++;
+					}
+				}
+			}
+			return free;
+		}
+
+		private bool FindFreeSlot(int firstPosition, int size, out int position)
+		{
+			Dictionary<object, object> items = this.mItems;
+			lock (items)
+			{
+				for (int i = 0; i < size; i++)
+				{
+					if (!items.ContainsKey(firstPosition + i))
+					{
+						position = firstPosition + i;
+						return true;
+					}
+				}
+			}
+			position = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -87,6 +159,22 @@
 		}
 
 		/// <summary>
+		/// All slots of the bag: the basic size plus the added slots.
+		/// </summary>
+		public int GetBagSize()
+		{
+			return this.mBagBasicSize + this.mBagSlotAdd;
+		}
+
+		/// <summary>
+		/// All slots of the depot: the basic size plus the added slots.
+		/// </summary>
+		public int GetDepotSize()
+		{
+			return this.mDepotBasicSize + this.mDepotSlotAdd;
+		}
+
+		/// <summary>
 		/// Tag numbers count from 1 within this class. Each number identifies its field on the
 		/// wire, so existing numbers must not be changed or reused for another field.
 		/// </summary>
@@ -327,7 +415,8 @@
 
 		/// <summary>
 		/// CopyItems expects every value here to be an InterItem, and it locks this dictionary
-		/// instance while copying it.
+		/// instance while copying it. The free-slot methods take the same lock and look positions
+		/// up as boxed int keys. Any key that is present makes its position taken.
 		/// </summary>
 		[ProtoMember(77)]
 		public Dictionary<object, object> mItems;
@@ -357,8 +446,8 @@
 		public Dictionary<object, object> mListPrivate;
 
 		/// <summary>
-		/// The basic sizes and the SlotAdd fields are stored separately, and this class never
-		/// combines them into a total.
+		/// The basic sizes and the SlotAdd fields are stored separately. GetBagSize and
+		/// GetDepotSize combine them into the totals.
 		/// </summary>
 		[ProtoMember(86)]
 		public int mBagBasicSize;
@@ -366,6 +455,9 @@
 		[ProtoMember(87)]
 		public int mDepotBasicSize;
 
+		/// <summary>
+		/// The SlotAdd fields count only the slots on top of the basic sizes.
+		/// </summary>
 		[ProtoMember(88)]
 		public int mBagSlotAdd;
 
